The constants for filters, filter parameters, options, folders, containers and shortcuts repeat strings that general attribute constants already hold, such as Name, OwnerID and ContainerID, and each one spells the string out again. Changing one copy silently leaves the others behind, and the comment on ContainerRef already warns that lookups would stop matching. For these entities, each shared key should be spelled in only one place, and the comments should show which constant owns it and who depends on it. Every existing name and value, and its use as a compile-time constant, must stay the same.

The purpose of this class is that one spelling of a key is shared by all callers. For the outside world that holds, but inside the class it does not. Name is typed out four times, in FilterName, FilterParamName, OptionName and NameAttr. ContainerID and OwnerID are typed out three times each, and ID, Number, Comments, DocID and ParentID twice each. Only the prose around the constants says that these strings belong together.

The comment on ContainerRef admits the weakness outright: changing the string there leaves ContainerIDAttr and Shortcut2FolderRef as they are, and lookups that matched together then differ. The compiler has nothing to say about this, because three independent literals are three valid constants. A mistyped letter in one of them is just as silent. The failure surfaces only at run time, as an attribute that is not found.

C# has a direct answer. A const initialiser may be any constant expression, and the name of another const of the same type is one. So ContainerRef can be defined as ContainerIDAttr, and FilterName as NameAttr. The result is still a true const: the compiler evaluates it while building and copies the final string into callers, so these members remain usable in attribute arguments, case labels and default parameter values. Declaration order does not matter either, so FilterName may refer to NameAttr although that one stands further down.

I consider putting the shared strings in a separate private holder and pointing every member at it. That gives a neutral owner, but it adds a second vocabulary for the same eight strings, and a reader then has to look up a name that callers never use. The general constants already exist and already carry suitable names, so they can own the strings. Static readonly fields are out of the question, because they cannot appear in case labels or attribute arguments.

The choice of owner follows the names. NameAttr, IDAttr, SeqNumberAttr, DocIDAttr, ContainerIDAttr, OwnerID, ParentID and Comments are not tied to one kind of entity, while FilterParamNumber, FolderOwnerID or Shortcut2FolderRef plainly are. The specific member therefore refers to the general one. ContainerRef is the least clear case, since its name is fairly general too, but ContainerIDAttr says literally which string it holds, so I let that one own it.

Take Shortcut2FolderRef as an example. Under the present lines it evaluates to ContainerID from its own literal; under the new ones it evaluates to ContainerID through ContainerIDAttr. The same goes for FilterParamNumber, which is Number today and Number afterwards, now by way of SeqNumberAttr. No caller sees a different string, and an assembly built against the present constants holds exactly the values that a rebuilt one receives.

The difference shows only when somebody changes a key. Suppose ContainerIDAttr were given the value BoxID. With the present lines, ContainerRef and Shortcut2FolderRef still say ContainerID, so a value stored through one constant is missed through another. With the new lines all three become BoxID together. Such a change still needs the calling assemblies rebuilt, because const values are copied, and nothing here alters that.

This coupling has a price. Someone who wants a new key only for filter parameters must not touch NameAttr, because that now moves filters and options as well. That is why the owners need comments of their own, naming the constants that take their string. The comment at the head of the file should also say how to separate one: give it a literal again. Today NameAttr, IDAttr, SeqNumberAttr, DocIDAttr and ContainerIDAttr carry no such hint, and after this change the hint matters more than before.

The filter constants deserve more than swapped initialisers. Shared and private keys are interleaved there: FilterName stands before FilterRefID, FilterDescription follows the LD3 condition text, and FilterParamName comes after both Properties keys. I group them so that the filter's borrowed keys come first and its own keys after them, and then the same for the filter parameter. The reader can then see at once which strings may be changed on the spot and which belong to someone else.

Moving const declarations within a class does not change their meaning. Code that lists the members through reflection could in theory meet them in another order, but the platform does not promise an order for that, so nothing should rest on it. All names in the block stay, and so do the literals of the keys that only filters use, such as RefID, IsSQL, TableID and LD3Properties.

One trap in that block has to survive the regrouping. FilterParamFilterRef holds ID, not FilterID, although its name invites the opposite reading. Defining it as IDAttr makes this easier to see, but a well-meaning reader might still try to correct it, so I keep the warning about the separate FilterID key. The LD3 comment also stays, since the LD3 strings are separate keys and not replacements for ConditionText and Properties.

I limit the work to the entities that borrow from a general attribute. Other constants in the class also share a string; the comment about shortcuts sits in a file whose header already speaks of several shared values. For a pair where neither name is the general one, making one the owner would be a guess about intent. The header should say plainly that those others still spell their strings out and must be changed one at a time, so that nobody assumes a guarantee that does not exist.

A few statements in the comments turn false with the new definitions and have to be rewritten. The warning on ContainerRef that the other two stay behind is the clearest one. The notes on FilterOwnerRef, FilterParamNumber, ParentID and the two shortcut members only say that a value is repeated or shared; they should now say where the string is defined. The remark that only the surrounding entity can tell the Name keys apart remains true, because equal strings are still equal.

A test should compare each redefined member with a string literal, not with its owner: FilterDescription with Comments, FilterOwnerRef and FolderOwnerID with OwnerID, ParentFolderID with ParentID, Shortcut2DocumentRef with DocID, and OptionName with Name. Comparing a member only with its owner would pass even if both were wrong. It is also worth pinning FilterParamFilterRef to ID, and using one redefined member as a case label, so that replacing const with something weaker fails to compile.

@@ -5,6 +5,12 @@
  * value is copied into calling assemblies at compile time, and a changed value takes effect there
  * only after those assemblies are rebuilt. Several constants share a value, and values differ in
  * letter case, so the constant chosen shows intent while the string itself decides what matches.
+ *
+ * Container, filter, filter parameter, folder, shortcut and option constants that share a string
+ * with a general constant (NameAttr, IDAttr, SeqNumberAttr, DocIDAttr, ContainerIDAttr, OwnerID,
+ * ParentID, Comments) are defined by naming that constant, so the string is spelled only there.
+ * To give one of them a key of its own, replace the reference with a literal. Other constants
+ * that share a string still spell it out separately and have to be changed one by one.
  */
 namespace TalbeVia.Server.Constants
 {
@@ -59,11 +65,10 @@
         public const string ChildRef = "ChildID";
 
         /// <summary>
-        /// ContainerID is also the value of ContainerIDAttr and Shortcut2FolderRef; changing the
-        /// string here leaves those two as they are, so lookups that matched together would then
-        /// differ.
-        /// </summary>
-        public const string ContainerRef = "ContainerID";
+        /// The string is defined by ContainerIDAttr, from which Shortcut2FolderRef takes it as
+        /// well, so lookups through any of the three keep matching each other.
+        /// </summary>
+        public const string ContainerRef = ContainerIDAttr;
 
         public const string ControlState = "ControlState";
 
@@ -132,59 +137,65 @@
         public const string Filter = "Filter";
 
         /// <summary>
-        /// Name is the value of FilterName, FilterParamName, OptionName and NameAttr; because the
-        /// string is the same, only the surrounding entity can tell these apart.
-        /// </summary>
-        public const string FilterName = "Name";
-
+        /// FilterName, FilterDescription and FilterOwnerRef are general attributes of a filter and
+        /// take their strings from the general constants. FilterParamName and OptionName take the
+        /// string of NameAttr too, so only the surrounding entity can tell these names apart.
+        /// </summary>
+        public const string FilterName = NameAttr;
+
+        public const string FilterDescription = Comments;
+
+        public const string FilterOwnerRef = OwnerID;
+
+        /// <summary>
+        /// From here to FilterTableName the keys belong to the filter alone and are spelled here.
+        /// </summary>
         public const string FilterRefID = "RefID";
 
         public const string FilterIsSQL = "IsSQL";
 
         public const string FilterConditionText = "ConditionText";
-        
+
         /// <summary>
         /// The LD3 variants are separate keys with their own values, kept next to ConditionText and
         /// Properties rather than replacing them.
         /// </summary>
         public const string FilterConditionTextForLD3 = "LD3ConditionText";
 
-        public const string FilterDescription = "Comments";
-
-        /// <summary>
-        /// OwnerID is also the value of the OwnerID and FolderOwnerID members.
-        /// </summary>
-        public const string FilterOwnerRef = "OwnerID";
-
         public const string FilterNumericTableRef = "NumericTableID";
 
         public const string FilterTableRef = "TableID";
 
         public const string FilterTableName = "TableName";
 
+        /// <summary>
+        /// FilterParamName, FilterParamNumber and FilterParamFilterRef are general attributes of a
+        /// filter parameter and take their strings from the general constants.
+        /// </summary>
+        public const string FilterParamName = NameAttr;
+
+        public const string FilterParamNumber = SeqNumberAttr;
+
+        /// <summary>
+        /// FilterParamFilterRef holds ID, the string of IDAttr, and not FilterID, which is a
+        /// different key at the end of the class.
+        /// </summary>
+        public const string FilterParamFilterRef = IDAttr;
+
+        /// <summary>
+        /// From here to FilterParamPropertiesLd3 the keys belong to the filter parameter alone and
+        /// are spelled here.
+        /// </summary>
         public const string FilterParamControlClass = "ControlClass";
 
         public const string FilterParamDataTypeID = "DataTypeID";
 
         public const string FilterParamDisplayLabel = "DisplayLabel";
 
-        /// <summary>
-        /// Number is shared with SeqNumberAttr.
-        /// </summary>
-        public const string FilterParamNumber = "Number";
-
         public const string FilterParamProperties = "Properties";
-        
+
         public const string FilterParamPropertiesLd3 = "LD3Properties";
 
-        public const string FilterParamName = "Name";
-
-        /// <summary>
-        /// FilterParamFilterRef holds ID, the same string as IDAttr, and not FilterID, which is a
-        /// different key at the end of the class.
-        /// </summary>
-        public const string FilterParamFilterRef = "ID";
-
         public const string FilterParameters = "FILTERPARAMETERS";
 
         public const string Inbox = "INBOX";
@@ -193,8 +204,14 @@
 
         public const string InstructionRef = "MailID";
 
+        /// <summary>
+        /// Shortcut2DocumentRef takes its string from here.
+        /// </summary>
         public const string DocIDAttr = "DocID";
 
+        /// <summary>
+        /// ContainerRef and Shortcut2FolderRef take their string from here.
+        /// </summary>
         public const string ContainerIDAttr = "ContainerID";
 
         public const string InstructionSheafType = "INSTRUCTIONSHEAFTYPE";
@@ -269,16 +286,19 @@
 
         public const string ObjectTypeName = "ObjectTypeName";
 
+        /// <summary>
+        /// FolderOwnerID and FilterOwnerRef take their string from here.
+        /// </summary>
         public const string OwnerID = "OwnerID";
 
-        public const string FolderOwnerID = "OwnerID";
-
-        /// <summary>
-        /// ParentID is held by both ParentID and ParentFolderID.
+        public const string FolderOwnerID = OwnerID;
+
+        /// <summary>
+        /// ParentFolderID takes its string from here.
         /// </summary>
         public const string ParentID = "ParentID";
 
-        public const string ParentFolderID = "ParentID";
+        public const string ParentFolderID = ParentID;
 
         public const string RedirectFlag = "RedirectFlag";
 
@@ -294,15 +314,18 @@
 
         public const string SendType = "SendTypeID";
 
+        /// <summary>
+        /// FilterParamNumber takes its string from here.
+        /// </summary>
         public const string SeqNumberAttr = "Number";
 
         /// <summary>
-        /// Shortcut2DocumentRef repeats the DocID value of DocIDAttr, and Shortcut2FolderRef
-        /// repeats ContainerID.
-        /// </summary>
-        public const string Shortcut2DocumentRef = "DocID";
-
-        public const string Shortcut2FolderRef = "ContainerID";
+        /// A shortcut uses the general document and container keys; their strings are defined by
+        /// DocIDAttr and ContainerIDAttr.
+        /// </summary>
+        public const string Shortcut2DocumentRef = DocIDAttr;
+
+        public const string Shortcut2FolderRef = ContainerIDAttr;
 
         public const string StartDateTime = "StartDateTime";
 
@@ -328,10 +351,16 @@
 
         public const string UpdSlave = "UpdSlave";
 
+        /// <summary>
+        /// FilterName, FilterParamName and OptionName take their string from here.
+        /// </summary>
         public const string NameAttr = "Name";
 
         public const string LogModeAttr = "LogMode";
 
+        /// <summary>
+        /// FilterParamFilterRef takes its string from here.
+        /// </summary>
         public const string IDAttr = "ID";
 
         public const string InstructionType = "INSTRUCTIONTYPE";
@@ -380,7 +409,10 @@
 
         public const string OptionValue = "Value";
 
-        public const string OptionName = "Name";
+        /// <summary>
+        /// The string is defined by NameAttr.
+        /// </summary>
+        public const string OptionName = NameAttr;
 
         public const string ParentObjectTypeID = "ParentObjectTypeID";
 
